Changing the avatar in the profile editor only works through the file picker, and when the chosen file cannot be used the user learns nothing. An empty file is silently skipped and only logged to the console, a read failure is only logged, and a very large image is read whole into memory and sent to the upload. I want to be able to drop an image file onto the avatar as well as pick one. Both ways should accept the same image types and refuse oversized files before reading them. Every rejection should appear in the editor's error bar so the user knows why nothing happened.

Today the only way to change the avatar is OnPickAvatarClick. It guards with _picking and ViewModel.UploadingAvatar and opens a FileOpenPicker filtered to ".jpg", ".jpeg" and ".png". It then reads the whole file with FileIO.ReadBufferAsync and passes the bytes to UploadAvatarCommand. If the byte array is empty it writes "[ProfileEditView] picked file empty" to the console and returns. Any exception on the way, a read failure included, ends up in the catch that only logs "pick avatar error". The user sees no difference between a cancelled picker, an empty file and a file that could not be read, because nothing appears on screen in any of those cases.

There is also no upper bound. A 25 MB photo is read entirely into memory and handed to the upload command as one array. That costs memory, and it probably makes the user wait for a request the server is likely to refuse anyway. The file type is also only checked by the picker filter, so there is no single place that states what an acceptable avatar is. That matters once a second entry point exists.

The second entry point is drag-and-drop onto the avatar. It is the natural gesture for a desktop editor whose avatar area already carries a "tap to change avatar" caption. Dropped files do not go through the picker filter, so a dropped file needs the same type check in code. Once that check exists it should be the one the picker path uses too. Otherwise the two paths can drift apart.

My plan is to put the rules in one place. A static AllowedAvatarExtensions array holds ".jpg", ".jpeg" and ".png" in their current order, and a size cap AvatarMaxBytes of 10 MiB is compared against the file's basic properties before any bytes are read. The picker fills its FileTypeFilter from the array in a loop, so its filter stays exactly what it is today. After a file is obtained from either path, both call a shared UploadAvatarFromFileAsync. That method asks ReadAvatarBytesAsync for the bytes and calls UploadAvatarCommand only when it gets a non-null array back.

ReadAvatarBytesAsync runs the checks in this order. First the extension, compared against the list case-insensitively, because StorageFile.FileType can be ".PNG" from a camera export. Then GetBasicPropertiesAsync, rejecting files whose Size exceeds the cap. Then the read, with the existing empty-array check kept after it. I keep the post-read length check rather than trusting Size == 0, since the bytes actually read are what the upload would receive. The console line for the empty case stays, so existing log output is unchanged. The metadata query and the read are wrapped in their own try/catch, which logs an "avatar read error" line and shows a read-failure message. An exception from the upload command itself still reaches the outer catch of whichever handler started it, as before.

To surface the rejections I reuse ActionErrorBar exactly as ShowActionError fills it: Error severity, the "win.profile.error_title" title, the message, IsOpen. I move those four assignments into a ShowErrorBar(msg) helper, and ShowActionError calls it after ConsumeError. ShowActionError keeps its early return for an empty message, so a success banner from OnContactBound is still not closed by a cleared view-model error. The avatar messages come from new Loc keys for unsupported type, too large, empty, read failure and multiple items. Their entries in the localisation tables still have to be added outside this file. Until then, Loc.T probably falls back to showing the key.

For the drop itself I attach DragOver and Drop handlers to EditAvatar and to PickAvatarButton in the constructor, and set AllowDrop on both. EditAvatar comes from the app's own controls and is presumably a UIElement like the button, so these members should be available; that still has to be checked when building. I attach to both because the pick button probably sits over the avatar. A drag that lands on the button might never bubble to EditAvatar if the two are siblings. Both handlers set e.Handled, so if one element turns out to be inside the other, the drop is processed only once.

I considered toggling AllowDrop in ApplyUploadingState instead of checking state in the handlers. But the handlers already need the _picking check, which the view model knows nothing about. Reporting DataPackageOperation.None from DragOver covers both flags in one place and shows the "no drop" cursor while an upload or a pick is in progress. ApplyUploadingState only needs its comment updated, since the handlers now also check UploadingAvatar.

OnAvatarDragOver accepts a Copy operation only when neither flag is set and the DataView contains StorageItems. It also sets a caption from a new Loc key so the user sees what the drop will do. It cannot inspect the items synchronously, so the type check waits for the drop. OnAvatarDrop repeats the busy and format checks, because a drop can arrive without a preceding accepted DragOver. It then sets _picking before its first await, the same way OnPickAvatarClick does, and takes a deferral while it calls GetStorageItemsAsync. The deferral is completed in a finally as soon as the items are resolved, not after the upload. Otherwise the drag operation would stay open for the whole network round trip. Exactly one item that is a StorageFile is required. A folder or several files get a "drop a single file" message instead of a guess about which one was meant.

Sharing _picking between the two paths is deliberate. A drop that arrives while the picker is open, or a pick click while a dropped file is still being read, is ignored in the same way two clicks are ignored today. The comment on _picking and the one on the click guard are widened to say so. The finally in OnPickAvatarClick keeps resetting the flag on every exit path, and the drop handler gets its own finally for the same reason.

Take a 0-byte ".png" chosen in the picker. Today it logs "picked file empty", returns, and the editor looks unchanged. Afterwards the same log line is written, and ActionErrorBar opens with Error severity, the "win.profile.error_title" title and the empty-file message. A 25 MB ".jpg" today is read fully and passed to UploadAvatarCommand. Afterwards its Size of 26214400 is greater than 10485760, so nothing is read and the too-large message is shown. A dropped ".gif" has no path today. Afterwards it fails the extension check and shows the unsupported-type message without being read.

A valid ".jpeg" under the cap, whether picked or dropped, ends in exactly the call made today, UploadAvatarCommand.ExecuteAsync with the file's bytes. So the spinner, overlay and preview updates driven by UploadingAvatar, HeadImage and HeadImageThumb are untouched. Cancelling the picker still returns quietly with no bar, and the public events, ConfirmDeleteAccountAsync and BeginLoad are not involved.

A test should pin several things. The picker filter still lists the three extensions in order. Extension matching ignores case. A file exactly at the cap is accepted and one byte over is rejected before reading. An empty file still never reaches the upload command. A drop during an active upload or pick is refused. A multi-item drop shows the single-file message. And ShowActionError still opens the bar with the same title and severity it does now.

@@ -16,6 +16,7 @@
 using Prisalin.Core.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 
 namespace Prisalin.App.Views.Settings
@@ -63,10 +64,17 @@
         /// <summary>点了注销账号：承载面板先关闭自己，再调 <see cref="ConfirmDeleteAccountAsync"/>。</summary>
         public event EventHandler DeleteAccountRequested;
         /// <summary>
-        /// Blocks a second avatar pick while the file picker is open or the file is being read,
-        /// which is before UploadingAvatar turns true and hides the pick button.
+        /// Blocks a second avatar pick or drop while the file picker is open, a dropped item is
+        /// being resolved or the file is being read, which is before UploadingAvatar turns true
+        /// and hides the pick button.
         /// </summary>
         private bool _picking;
+
+        /// <summary>Avatar file types accepted by both the picker filter and drag-and-drop.</summary>
+        private static readonly string[] AllowedAvatarExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>Largest avatar file read into memory; bigger files are rejected before reading.</summary>
+        private const ulong AvatarMaxBytes = 10UL * 1024 * 1024;
 
         /// <summary>编辑页状态 ViewModel；页面生命周期内复用同一实例。</summary>
         public ProfileEditViewModel ViewModel { get; } = new ProfileEditViewModel();
@@ -86,6 +94,14 @@
             BindViewModel.PropertyChanged += OnBindViewModelPropertyChanged;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            // Dropping an image file on the avatar (or on the pick button above it) starts the
+            // same validation and upload as the file picker.
+            EditAvatar.AllowDrop = true;
+            EditAvatar.DragOver += OnAvatarDragOver;
+            EditAvatar.Drop += OnAvatarDrop;
+            PickAvatarButton.AllowDrop = true;
+            PickAvatarButton.DragOver += OnAvatarDragOver;
+            PickAvatarButton.Drop += OnAvatarDrop;
         }
 
         private void ApplyStaticText()
@@ -275,8 +291,9 @@
             bool uploading = ViewModel.UploadingAvatar;
             AvatarUploadingRing.IsActive = uploading;
             AvatarUploadingOverlay.Visibility = uploading ? Visibility.Visible : Visibility.Collapsed;
-            // The pick button is hidden during an upload, and OnPickAvatarClick also checks
-            // UploadingAvatar.
+            // The pick button is hidden during an upload, and OnPickAvatarClick, OnAvatarDragOver
+            // and OnAvatarDrop also check UploadingAvatar, so neither a click nor a drop can start
+            // a second upload.
             PickAvatarButton.Visibility = uploading ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -527,6 +544,15 @@
             // The message is consumed first, so one error is shown once even if ErrorMessage is
             // set again to the same text.
             ViewModel.ConsumeError();
+            ShowErrorBar(msg);
+        }
+
+        /// <summary>
+        /// Opens the action bar as an error with the given message. Used for view-model errors and
+        /// for avatar files rejected before upload, so both look the same to the user.
+        /// </summary>
+        private void ShowErrorBar(string msg)
+        {
             ActionErrorBar.Severity = InfoBarSeverity.Error;
             ActionErrorBar.Title = Loc.T("win.profile.error_title");
             ActionErrorBar.Message = msg;
@@ -551,8 +577,9 @@
 
         private async void OnPickAvatarClick(object sender, RoutedEventArgs e)
         {
-            // Either guard is enough to ignore the click, which prevents two pickers or an upload
-            // started during another upload.
+            // Either guard is enough to ignore the click, which prevents two pickers, a picker
+            // opened while a dropped file is still being read, or an upload started during another
+            // upload.
             if (_picking || ViewModel.UploadingAvatar)
             {
                 return;
@@ -565,9 +592,12 @@
                     ViewMode = PickerViewMode.Thumbnail,
                     SuggestedStartLocation = PickerLocationId.PicturesLibrary
                 };
-                picker.FileTypeFilter.Add(".jpg");
-                picker.FileTypeFilter.Add(".jpeg");
-                picker.FileTypeFilter.Add(".png");
+                // The filter comes from the same list the drop path checks, so both ways accept
+                // exactly the same file types.
+                foreach (string ext in AllowedAvatarExtensions)
+                {
+                    picker.FileTypeFilter.Add(ext);
+                }
 
                 // WinUI 3 必须用 WindowNative.GetWindowHandle 传 HWND，不能传别的对象。
                 var win = App.MainWindow;
@@ -584,26 +614,152 @@
                     return;
                 }
 
-                // The whole file is read into memory. An empty file is logged and skipped, so the
-                // upload command never receives zero bytes.
+                // Validation, reading and the upload are shared with the drop path.
+                await UploadAvatarFromFileAsync(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ProfileEditView] pick avatar error: {ex}");
+            }
+            finally
+            {
+                // The finally block resets the guard on every exit path, including cancel, a
+                // rejected file and exceptions.
+                _picking = false;
+            }
+        }
+
+        private void OnAvatarDragOver(object sender, DragEventArgs e)
+        {
+            // Handled stops the same drag being processed twice when the button sits inside the
+            // avatar's tree. The items cannot be inspected synchronously here, so the file type
+            // is checked on drop; only the busy state and the data format are checked now.
+            e.Handled = true;
+            if (_picking || ViewModel.UploadingAvatar || !e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                return;
+            }
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = Loc.T("win.profile.avatar_drop_caption");
+            e.DragUIOverride.IsCaptionVisible = true;
+        }
+
+        private async void OnAvatarDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            // A drop can arrive without an accepted DragOver, so the guards are repeated. The
+            // same _picking flag as the picker keeps a click and a drop from overlapping.
+            if (_picking || ViewModel.UploadingAvatar || !e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+            _picking = true;
+            try
+            {
+                Windows.Storage.StorageFile file = null;
+                // The deferral covers only resolving the dropped items, not the upload, so the
+                // drag operation finishes as soon as the file is known.
+                var deferral = e.GetDeferral();
+                try
+                {
+                    var items = await e.DataView.GetStorageItemsAsync();
+                    if (items.Count == 1)
+                    {
+                        file = items[0] as Windows.Storage.StorageFile;
+                    }
+                }
+                finally
+                {
+                    deferral.Complete();
+                }
+
+                // Several items or a folder are refused rather than guessing which file was meant.
+                if (file == null)
+                {
+                    ShowErrorBar(Loc.T("win.profile.avatar_drop_single"));
+                    return;
+                }
+                await UploadAvatarFromFileAsync(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ProfileEditView] drop avatar error: {ex}");
+            }
+            finally
+            {
+                _picking = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates and reads a picked or dropped avatar file, then uploads it. A rejected file
+        /// shows its reason in the action bar and never reaches the upload command.
+        /// </summary>
+        private async Task UploadAvatarFromFileAsync(Windows.Storage.StorageFile file)
+        {
+            byte[] bytes = await ReadAvatarBytesAsync(file);
+            if (bytes == null)
+            {
+                return;
+            }
+            await ViewModel.UploadAvatarCommand.ExecuteAsync(bytes);
+        }
+
+        /// <summary>Returns the file's bytes, or null after showing why the file was rejected.</summary>
+        private async Task<byte[]> ReadAvatarBytesAsync(Windows.Storage.StorageFile file)
+        {
+            // Dropped files skip the picker filter, so the type is checked here for both paths.
+            if (!IsAllowedAvatarType(file.FileType))
+            {
+                ShowErrorBar(Loc.T("win.profile.avatar_unsupported"));
+                return null;
+            }
+            try
+            {
+                // The size is checked from the file's metadata before reading, so an oversized
+                // image is never loaded into memory.
+                var props = await file.GetBasicPropertiesAsync();
+                if (props.Size > AvatarMaxBytes)
+                {
+                    ShowErrorBar(Loc.T("win.profile.avatar_too_large"));
+                    return null;
+                }
+
+                // The whole file is read into memory. An empty file is logged, reported and
+                // skipped, so the upload command never receives zero bytes.
                 byte[] bytes = (await Windows.Storage.FileIO.ReadBufferAsync(file)).ToArray();
                 if (bytes.Length == 0)
                 {
                     Console.WriteLine("[ProfileEditView] picked file empty");
-                    return;
-                }
-                await ViewModel.UploadAvatarCommand.ExecuteAsync(bytes);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[ProfileEditView] pick avatar error: {ex}");
-            }
-            finally
-            {
-                // The finally block resets the guard on every exit path, including cancel, an
-                // empty file and exceptions.
-                _picking = false;
-            }
+                    ShowErrorBar(Loc.T("win.profile.avatar_empty"));
+                    return null;
+                }
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ProfileEditView] avatar read error: {ex}");
+                ShowErrorBar(Loc.T("win.profile.avatar_read_failed"));
+                return null;
+            }
+        }
+
+        /// <summary>Case-insensitive match against <see cref="AllowedAvatarExtensions"/>.</summary>
+        private static bool IsAllowedAvatarType(string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType))
+            {
+                return false;
+            }
+            foreach (string ext in AllowedAvatarExtensions)
+            {
+                if (string.Equals(ext, fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async void OnSaveClick(object sender, RoutedEventArgs e)
